The mixer percentage setters (CyclicRing, PitchMix, RollMix, NickMix) are meant to keep values inside their bounds, but their clamping uses plain comparisons, and NaN fails all of them. A NaN, and for the setters without an upper bound also positive infinity, goes straight to the model, which then holds a meaningless value that CyclicMix carries on. These setters should refuse any value that is not a finite number, with an error that names the property. A caller that reaches the model this way gets no warning today, and the bad number goes on to the model.

Each of the four percentage setters clamps by hand before converting. CyclicRing raises anything under 50.0 to 50.0 and lowers anything over 100.0 to 100.0. PitchMix, RollMix and NickMix only raise values under 20.0 to 20.0. The clamped value then goes through Converters.ConvertFromQ15Percent into the Ccpm instance, and the setter raises its notifications. RollMix and NickMix also raise CyclicMix.

The flaw is in how those comparisons treat non-finite doubles. For NaN, `value < 50.0`, `value > 100.0` and `value < 20.0` are all false, so NaN leaves every clamp untouched and reaches the converter. For positive infinity, only CyclicRing has an upper bound to catch it. PitchMix, RollMix and NickMix pass it through. What the converter makes of such input is probably an unchecked cast to a fixed-point integer, and that result is not defined in any useful way. After that, the model holds a meaningless mixer value, and CyclicMix averages it into another one. The clamps suggest these values are always in range, but they are not.

I want one rule for all four setters: a value that is not finite is rejected with an ArgumentOutOfRangeException, and its message names the property. Finite values are clamped exactly as today. I will put the check and the clamp together in one private static helper that takes the property name, the value and the two bounds, and returns the clamped value. Each setter's clamp block then becomes a single call. PitchMix, RollMix and NickMix pass double.MaxValue as the upper bound. Since a finite value can never exceed it, they keep their present "no upper limit" behaviour. The exception needs `using System;`, which the file does not import yet. The class header comment and the CyclicRing and PitchMix comments also need a word about the new rejection, so they stay accurate.

The code suggests two other approaches. One is to copy a NaN/infinity test into each setter beside its existing clamp. That repeats the same three lines four times, and the bounds and the check would drift apart over time. The other is to ignore a bad value silently and re-raise the notification, so a bound control snaps back. That hides the mistake from any caller that writes these properties from code rather than from a binding. I prefer throwing. With a data binding, the binding engine probably catches a setter exception and does not push the value, and with ValidatesOnExceptions it shows the message, so bound views still behave sensibly. The three-argument ArgumentOutOfRangeException constructor also adds the actual value to the message.

Some examples show the difference. Setting NickMix to NaN today skips the clamp, stores whatever ConvertFromQ15Percent makes of NaN, and raises NickMix and CyclicMix. With the helper, it throws an ArgumentOutOfRangeException saying NickMix must be a finite percentage. Instance.NickMix is not touched and no notification is raised, because the throw happens before both. Setting PitchMix to positive infinity today reaches the converter, and now it throws. Setting CyclicRing to 120 still gives 100, and 40 still gives 50. Setting PitchMix to 1000 still stores 1000.

One visible change is deliberate. Negative infinity is currently clamped to the lower bound in all four setters, and positive infinity is clamped to 100 in CyclicRing. Both now throw instead. An infinity is not a percentage anyone means to enter, and treating it the same as NaN keeps the rule simple: finite values are clamped, everything else is refused. For finite input, nothing changes in the stored values, the notifications or their order.

The servo angle and CyclicRotation setters also accept NaN, but they have no clamp that claims to guard them. Whether angles need their own range rules is a separate question. So this work covers only the percentage setters whose clamping is currently misleading. ForceRefresh, IncludeRotation and the derived getters stay as they are. CommonViewModel only constructs this view model, exposes it through its Ccpm property and calls ForceRefresh, so nothing there needs to change.

A test should set each of the four properties to double.NaN and assert that ArgumentOutOfRangeException is thrown, that the Ccpm field keeps its previous value, and that no PropertyChanged event fires. It should repeat this with positive and negative infinity. It should also pin the unchanged clamps: CyclicRing 40 gives 50 and 120 gives 100, RollMix 10 gives 20, and PitchMix 1000 is stored unclamped.

@@ -4,8 +4,10 @@
  * stored. Some properties are computed from others, so setters also raise change notifications for
  * those derived values: the three virtual servo angles add CyclicRotation while IncludeRotation is
  * set, and CyclicMix averages NickMix and RollMix. IncludeRotation lives only in this view model,
- * not in the model. ForceRefresh re-raises every property at once.
+ * not in the model. ForceRefresh re-raises every property at once. The mixer percentage setters
+ * reject NaN and infinities with an ArgumentOutOfRangeException instead of storing them.
  */
+using System;
 using Maestro.Interface.Models;
 
 namespace Maestro.Interface.ViewModels.Common
@@ -24,6 +26,24 @@
         }
 
         /// <summary>
+        /// Rejects NaN and infinities, which plain comparisons would let through unchanged, then
+        /// raises values under the minimum to it and lowers values over the maximum to it.
+        /// </summary>
+        private static double ClampPercent(string propertyName, double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite percentage.", propertyName));
+
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+
+            return value;
+        }
+
+        /// <summary>
         /// The setter also announces VirtualServo1Angle, because that getter is built from this
         /// angle; without it, bindings to the virtual angle would show a stale value.
         /// </summary>
@@ -89,11 +109,9 @@
             set
             {
                 // Clamps into 50..100 before conversion, e.g. 40 becomes 50 and 120 becomes 100;
-                // the notification then makes a bound control show the clamped value.
-                if (value < 50.0)
-                    value = 50.0;
-                else if (value > 100.0)
-                    value = 100.0;
+                // the notification then makes a bound control show the clamped value. NaN and
+                // infinities are rejected before anything is stored.
+                value = ClampPercent("CyclicRing", value, 50.0, 100.0);
 
                 Instance.CyclicRing = Converters.ConvertFromQ15Percent(value);
 
@@ -106,10 +124,9 @@
             get { return Converters.ConvertToQ15Percent(Instance.PitchMix); }
             set
             {
-                // Only a lower bound of 20 is enforced here, with no upper limit, so repeated
-                // increases are stopped only by whatever the converter allows.
-                if (value < 20.0)
-                    value = 20.0;
+                // Only a lower bound of 20 is enforced here, with no upper limit for finite values,
+                // so repeated increases are stopped only by whatever the converter allows.
+                value = ClampPercent("PitchMix", value, 20.0, double.MaxValue);
 
                 Instance.PitchMix = Converters.ConvertFromQ15Percent(value);
 
@@ -122,8 +139,7 @@
             get { return Converters.ConvertToQ15Percent(Instance.RollMix); }
             set
             {
-                if (value < 20.0)
-                    value = 20.0;
+                value = ClampPercent("RollMix", value, 20.0, double.MaxValue);
 
                 Instance.RollMix = Converters.ConvertFromQ15Percent(value);
 
@@ -139,8 +155,7 @@
             get { return Converters.ConvertToQ15Percent(Instance.NickMix); }
             set
             {
-                if (value < 20.0)
-                    value = 20.0;
+                value = ClampPercent("NickMix", value, 20.0, double.MaxValue);
 
                 Instance.NickMix = Converters.ConvertFromQ15Percent(value);
 
